The energy bar's tuning is baked into the code. The starting energy of 400, the bar size of 1000, the one-second combo window, the 9999 one-punch damage, the half-second drain animation, the bar's offset and its two colours are all literals. Players who want a faster charge, a longer combo window or a bar that does not overlap their UI have to rebuild the plugin. These values should come from the plugin's BepInEx config file, with today's numbers as the defaults. Changes made while the game runs should apply to the bar without refilling or wiping the energy already earned.

Today `EnergyBar` is a self-contained static object. It starts with `energy = 400`, a `private const int maxEnergy = 1000`, and a `startTime` of zero. The combo timeout is the literal `1` in `updateTimer`. The drain ease is the literal `0.5f` in `setPlayerEnergy`. The placement is `new Vector2(65, 0)` written twice in `init`, and the colours `Color.blue` and `Color.deepSkyBlue` are also set there. The one-punch result is the literal `9999` in `setDamage`. Every one of these is a balance or presentation choice, and none of them can change without recompiling.

The plugin already derives from `BaseUnityPlugin`, so it has a `Config` file for free. BepInEx's TOML converter handles `int`, `float`, `Vector2` and `Color`. That lets every hard-coded value become a `ConfigEntry` with no custom parsing. I bind eight entries: StartEnergy, MaxEnergy, ComboWindow, OnePunchDamage, DrainDuration, BarOffset, BarColor and LerpedBarColor. I group them into the sections Energy, Combo, Punch and Display. The defaults are exactly the current literals. A player who never opens the file gets the same game as today, and the new import `BepInEx.Configuration` is the only using that changes.

There is an ordering problem. `energyBar` is a static field initialised when the class loads, long before `Awake` runs. So the config cannot be read in its initializer. Instead, `EnergyBar` keeps its current field initializers as fallbacks and gains a `configure` method that `Awake` calls once the entries are bound. `Awake` now binds and applies the config before `harmony.PatchAll()`. The VitalsUI, FinishEatingCreature and HitTarget patches therefore never run against an unconfigured bar. I also move the `Log = base.Logger` assignment to the top of `Awake`, which changes nothing visible.

I considered having `EnergyBar` read the static `ConfigEntry` fields directly wherever it needs them. That would be fewer lines. It would also tie the nested class to the plugin's config, and it would leave the bar reading null entries if anything touched it before `Awake`. Passing plain values through `configure` keeps `EnergyBar` a simple value holder. It also gives one place where the values are sanitised. `maxEnergy` is clamped to at least 1, so `energy / (float)maxEnergy` cannot divide by zero. `comboWindow` and `drainDuration` are clamped to zero or more. The starting energy is clamped into `[0, maxEnergy]`.

Live changes are what make this more than a startup read. I subscribe to `Config.SettingChanged` and reapply with `resetEnergy` false. In that case the earned energy is kept and only capped with `Mathf.Min(energy, maxEnergy)`, so lowering MaxEnergy below the current charge leaves a full bar rather than an overfull one. I deliberately do not raise energy up to a floor in that path. `addEnergy` applies no lower bound today, and I am not adding one. Only the initial apply passes `resetEnergy` true, and only then does StartEnergy take effect. Editing StartEnergy mid-game therefore does not refill the bar, which matches the task.

`configure` can run before the VitalsUI `Awake` postfix has cloned the images, and in fact it always does on the first call. So it only restyles and redraws when both `energyPercent` and `energyPercentLerped` exist. The offset and colour assignments move out of `init` into `applyStyle`, which both `init` and `configure` call. `init` now calls `applyStyle()` and then `updateBar()`. A later config change therefore moves or recolours the existing clones instead of requiring a scene reload. `init` still instantiates the copies exactly as before.

`maxEnergy` stops being a const and becomes an instance field with the same name and the default of 1000. `updateBar` and `useEnergy` read it unchanged, so `useEnergy` still spends only a bar where `energy == maxEnergy`. The configure path caps energy at the new maximum, so that equality stays reachable after MaxEnergy is lowered. `addEnergy` keeps capping at `maxEnergy`, and its comment stays true.

In `setPlayerEnergy` the tween now runs for `drainDuration` seconds instead of 0.5. A duration of zero makes no sense for a LeanTween ease, so a drop only tweens when `drainDuration > 0f`. Otherwise it falls through to the existing snap branch, which sets `energyPercentLerped.fillAmount = percent`. The `LeanTween.cancel` call before it stays. A player who sets DrainDuration to 0 gets both bars moving together, and any running tween is still cancelled.

`updateTimer` now compares `Time.time - startTime > comboWindow`. The combo counter logic itself is untouched: the post-increment in `timeAddEnergy` and the reset of `addToEnergy` to 1. Only the window length moves into config. The comments on `addToEnergy` and `timeAddEnergy` currently talk about one second. I reword them to describe the combo window, with one second as the default, so they stay true.

For the punch, `setDamage` returns `energyBar.onePunchDamage`, which defaults to 9999, instead of the literal. I keep this value on `EnergyBar` next to the other numbers so that `configure` sets it with the rest. The transpiler does not change at all. It still inserts a call to the same `setDamage(int)` signature at the same offsets, so the IL shape the game sees is identical.

Here is how one input behaves. A player lands two hits 1.2 seconds apart. Under the present lines, the first hit adds 1 energy and returns damage + 2. By the second hit, `updateTimer` has seen 1.2 > 1 and reset `addToEnergy` to 1, so that hit again adds 1 and returns damage + 2. With ComboWindow set to 1.5 under the new lines, the window has not elapsed. The second hit adds 2 and returns damage + 3. With ComboWindow left at its default of 1, the result is identical to today.

Here is a second example. Today the bar starts at 400 of 1000, a fill of 0.4. With MaxEnergy 500 and StartEnergy 400 it starts at a fill of 0.8, and only 100 more energy is needed before the next hit returns OnePunchDamage and empties the bar. If MaxEnergy is then lowered to 300 while the game runs, energy becomes `Mathf.Min(400, 300)`, which is 300. The bar redraws full, and the next punch spends it.

Nothing else in the program constructs or inspects `EnergyBar`. Elsewhere the plugin is only ever attached with `AddComponent<ModBehaviour>()`, which still runs `Awake` and so still binds and applies the config. The public names `addToEnergy`, `init`, `updateTimer`, `timeAddEnergy`, `addEnergy` and `useEnergy` keep their signatures. The config file is new, so no existing saved data depends on its format.

A test should pin down several things. A fresh config reproduces the old constants: fill 0.4, a one-second combo, and 9999 damage. A zero or negative MaxEnergy is coerced to 1. A live SettingChanged leaves energy at `min(energy, maxEnergy)` rather than StartEnergy. Calling `configure` before `init` does not touch the missing images. Finally, DrainDuration 0 snaps the lagging bar instead of starting a tween.

@@ -8,6 +8,7 @@
 namespace BririZa
 {
     using BepInEx;
+    using BepInEx.Configuration;
     using BepInEx.Logging;
     using HarmonyLib;
     using System.Collections.Generic;
@@ -28,11 +29,30 @@
         {
             private int energy = 400;
             private float startTime = 0f;
-            private const int maxEnergy = 1000;
-
-            /// <summary>
-            /// Combo bonus that grows by one per hit and returns to 1 once more than a second
-            /// passes without a hit.
+            private int maxEnergy = 1000;
+
+            /// <summary>
+            /// Seconds allowed between hits before the combo bonus resets. Set from the config.
+            /// </summary>
+            private float comboWindow = 1f;
+
+            /// <summary>
+            /// Seconds the lighter bar takes to ease down after a drop. Zero makes it snap.
+            /// </summary>
+            private float drainDuration = 0.5f;
+
+            private Vector2 barOffset = new Vector2(65, 0);
+            private Color barColor = Color.blue;
+            private Color barLerpedColor = Color.deepSkyBlue;
+
+            /// <summary>
+            /// Damage returned for a punch that spends a full bar.
+            /// </summary>
+            public int onePunchDamage = 9999;
+
+            /// <summary>
+            /// Combo bonus that grows by one per hit and returns to 1 once more than the combo
+            /// window (one second by default) passes without a hit.
             /// </summary>
             public int addToEnergy = 1;
 
@@ -51,10 +71,10 @@
                 LeanTween.cancel(energyPercentLerped.gameObject);
 
                 // Compared before the last line overwrites the fill. A drop eases the lagging bar down
-                // over 0.5 s; a rise snaps it.
-                if (energyPercent.fillAmount > percent)
-                {
-                    LeanTween.value(energyPercentLerped.gameObject, energyPercentLerped.fillAmount, percent, 0.5f).setEase(LeanTweenType.easeOutCirc).setOnUpdate((float val) => {
+                // over drainDuration seconds; a rise, or a drain duration of zero, snaps it.
+                if (energyPercent.fillAmount > percent && drainDuration > 0f)
+                {
+                    LeanTween.value(energyPercentLerped.gameObject, energyPercentLerped.fillAmount, percent, drainDuration).setEase(LeanTweenType.easeOutCirc).setOnUpdate((float val) => {
                         energyPercentLerped.fillAmount = val;
                     });
                 }
@@ -68,7 +88,7 @@
 
             private void updateBar()
             {
-                // For example, the starting 400 of 1000 gives a fill of 0.4.
+                // For example, with the default settings the starting 400 of 1000 gives a fill of 0.4.
                 setPlayerEnergy(energy / (float)maxEnergy);
             }
 
@@ -79,18 +99,54 @@
                 energyPercentLerped = GameObject.Instantiate(PercentLerped.gameObject, PercentLerped.transform.parent).GetComponent<Image>();
                 energyPercent = GameObject.Instantiate(Percent.gameObject, Percent.transform.parent).GetComponent<Image>();
 
-                energyPercent.GetComponent<RectTransform>().anchoredPosition = new Vector2(65, 0);
-                energyPercentLerped.GetComponent<RectTransform>().anchoredPosition = new Vector2(65, 0);
-
-                energyPercent.color = Color.blue;
-                energyPercentLerped.color = Color.deepSkyBlue;
-
+                applyStyle();
                 updateBar();
             }
+
+            private void applyStyle()
+            {
+                energyPercent.GetComponent<RectTransform>().anchoredPosition = barOffset;
+                energyPercentLerped.GetComponent<RectTransform>().anchoredPosition = barOffset;
+
+                energyPercent.color = barColor;
+                energyPercentLerped.color = barLerpedColor;
+            }
+
+            /// <summary>
+            /// Applies the values read from the config file. The starting energy is only used
+            /// when resetEnergy is true, so a live settings change keeps the energy already earned
+            /// and only caps it at the new maximum.
+            /// </summary>
+            public void configure(int startEnergy, int max, float window, int punchDamage, float drain, Vector2 offset, Color color, Color lerpedColor, bool resetEnergy)
+            {
+                maxEnergy = Mathf.Max(1, max);
+                comboWindow = Mathf.Max(0f, window);
+                onePunchDamage = punchDamage;
+                drainDuration = Mathf.Max(0f, drain);
+                barOffset = offset;
+                barColor = color;
+                barLerpedColor = lerpedColor;
+
+                if (resetEnergy)
+                {
+                    energy = Mathf.Clamp(startEnergy, 0, maxEnergy);
+                }
+                else
+                {
+                    energy = Mathf.Min(energy, maxEnergy);
+                }
+
+                // The images only exist after the VitalsUI Awake postfix has called init.
+                if (energyPercent != null && energyPercentLerped != null)
+                {
+                    applyStyle();
+                    updateBar();
+                }
+            }
             public void updateTimer()
             {
                 // Called every frame from Update.
-                if (Time.time - startTime > 1)
+                if (Time.time - startTime > comboWindow)
                 {
                     addToEnergy = 1;
                 }
@@ -98,8 +154,8 @@
             public void timeAddEnergy()
             {
                 startTime = Time.time;
-                // Post-increment: the current bonus is added and then raised, so hits one second
-                // apart or closer add 1, 2, 3 and so on.
+                // Post-increment: the current bonus is added and then raised, so hits that land
+                // within the combo window of each other add 1, 2, 3 and so on.
                 addEnergy(addToEnergy++);
             }
 
@@ -126,14 +182,45 @@
 
         Harmony harmony;
 
+        static ConfigEntry<int> startEnergyConfig;
+        static ConfigEntry<int> maxEnergyConfig;
+        static ConfigEntry<float> comboWindowConfig;
+        static ConfigEntry<int> onePunchDamageConfig;
+        static ConfigEntry<float> drainDurationConfig;
+        static ConfigEntry<Vector2> barOffsetConfig;
+        static ConfigEntry<Color> barColorConfig;
+        static ConfigEntry<Color> barLerpedColorConfig;
+
         static BepInEx.Logging.ManualLogSource Log;
 
         private void Awake()
         {
+            Log = base.Logger;
+            // The config is applied before patching so no patch runs against default values.
+            bindConfig();
+            applyConfig(true);
+            Config.SettingChanged += (sender, args) => applyConfig(false);
             harmony = new Harmony("TORTENEX.kr.OnePunch");
             harmony.PatchAll();
-            Log = base.Logger;
             Log.LogInfo("OnePunch enble");
+        }
+
+        private void bindConfig()
+        {
+            startEnergyConfig = Config.Bind("Energy", "StartEnergy", 400, "Energy the bar holds when the game starts.");
+            maxEnergyConfig = Config.Bind("Energy", "MaxEnergy", 1000, "Energy needed for a full bar. Only a full bar can be spent on a one punch.");
+            comboWindowConfig = Config.Bind("Combo", "ComboWindow", 1f, "Seconds allowed between hits before the combo bonus returns to 1.");
+            onePunchDamageConfig = Config.Bind("Punch", "OnePunchDamage", 9999, "Damage dealt by a punch that spends a full bar.");
+            drainDurationConfig = Config.Bind("Display", "DrainDuration", 0.5f, "Seconds the lighter bar takes to ease down after energy drops. Zero makes it snap.");
+            barOffsetConfig = Config.Bind("Display", "BarOffset", new Vector2(65, 0), "Anchored position of the energy bar next to the fullness bar.");
+            barColorConfig = Config.Bind("Display", "BarColor", Color.blue, "Colour of the solid energy bar.");
+            barLerpedColorConfig = Config.Bind("Display", "LerpedBarColor", Color.deepSkyBlue, "Colour of the lighter bar that trails behind.");
+        }
+
+        private static void applyConfig(bool resetEnergy)
+        {
+            energyBar.configure(startEnergyConfig.Value, maxEnergyConfig.Value, comboWindowConfig.Value, onePunchDamageConfig.Value,
+                drainDurationConfig.Value, barOffsetConfig.Value, barColorConfig.Value, barLerpedColorConfig.Value, resetEnergy);
         }
         private void Update()
         {
@@ -204,9 +291,9 @@
             {
                 if (energyBar.useEnergy())
                 {
-                    // A full bar gives a fixed damage of 9999 and empties the bar, without adding
-                    // combo energy.
-                    return 9999;
+                    // A full bar gives the configured one punch damage (9999 by default) and
+                    // empties the bar, without adding combo energy.
+                    return energyBar.onePunchDamage;
                 }
                 energyBar.timeAddEnergy();
                 // addToEnergy has already been raised, so with a bonus of 1 the hit adds 1 energy
